The Dragopedia breaks when a dragon's data is incomplete. A dragon with no moving habitats makes the Legendary count and the Master list throw. A bred dragon with no usable breeding cave entry leaves its detail panel half-filled and impossible to close. A category named just "Type" matches every dragon. An empty dragon list grants the all-dragons achievement on the first unlock. These screens should skip or label the missing pieces and keep working, and the achievement should need at least one dragon. Every complete dragon should look exactly as it does today.

The class reads the same dragon catalogue, dragonsPlacement.allDragonsType, in four places. It trusts every entry to be complete. Content is added by hand in the editor, so one missing field is a plausible mistake, and right now such a mistake turns into an exception in the UI rather than a blank value.

The first weak spot is the special group. Both SetTotalUnlockedDragons (key "Legendary") and SetDragopediaDragonsButtons (key "Master") test dragon.movingHabitats[0] against "RainbowHabitat", "MoonHabitat" and "SunHabitat". The comment even says every dragon needs at least one habitat because index 0 is read. A dragon whose movingHabitats is empty throws an out-of-range exception there, and a null one throws a NullReferenceException. The named-dragon part of the condition never gets a chance to run. This happens for any dragon in the catalogue, not only a special one, because the special-group branch evaluates every dragon. So one bad entry stops the whole Legendary counter loop, and the title total is never written.

The ordinary branch has the same problem in a quieter form. It runs foreach over movingHabitats, which throws when the field is null. It also calls habitat.Contains(typeName) on each entry, which throws when an entry is null. There is also a category-name edge. typeName comes from type.name.Replace("Type", ""), so an object named just "Type" yields an empty string. string.Contains("") is true for every habitat, so that counter claims every non-named dragon. A null category key passed to SetDragopediaDragonsButtons would make Contains throw an ArgumentNullException.

The detail panel has a worse failure. OpenDragonInformationMenu instantiates the panel first. Then, for a bred dragon, it runs eggsType.Where(name matches).Select(x => x.types[0]).ToList()[0]. With no matching entry the list is empty and indexing it throws. An entry with fewer than two types throws on x.types[1]. When that happens the panel already exists, still shows its x1 to x6 placeholders, and has none of the close-button listeners, so the player cannot dismiss it. The comment admits this: such an entry must exist, or indexing the empty list throws.

The last spot is UnlockDragon. It compares the count of unlocked dragons with allDragonsType.Count. With an empty catalogue both sides are 0, so the first unlock grants the all-dragons achievement even though nothing was collected. The method also takes its key straight from the caller. SaveManager passes newDragon.dragonName, and a null or empty name would write a meaningless flag or fail inside PlayerPrefs before the recount.

For the grouping I pull the logic into two small helpers used by both screens. One is IsSpecialGroupDragon. The other is IsOrdinaryCategoryDragon, and both share IsNamedSpecialDragon for the four names. Guarding each copy in place would also work, but the two copies are already identical apart from the key. Putting the guard in both by hand risks the Legendary counter and the Master list disagreeing about which dragons they hold, which would be a visible bug of its own. The keys "Legendary" and "Master" stay exactly as they are at each call site, because the category objects and the buttons probably depend on those strings.

IsSpecialGroupDragon checks the names first. Then it takes the first habitat with FirstOrDefault, which gives null for an empty collection, and guards movingHabitats being null before that. FirstOrDefault works whether movingHabitats is an array or a list, so I don't need to know which. The boolean result matches the old condition for every dragon that has at least one habitat. The old condition was an OR of the habitat tests and the name tests, so changing the order changes nothing.

IsOrdinaryCategoryDragon returns false for a null or empty category name, for the named dragons and for a null movingHabitats. It skips null or empty habitat strings and otherwise keeps the substring match. So a dragon with habitats in two categories is still counted in both, as the kept comment says.

One comparison: take a dragon "Stone Dragon" with identificationName "StoneDragon" and an empty movingHabitats. Today, opening the Master list or refreshing the counts throws at movingHabitats[0]. With the helpers, the special group gets false because the first habitat is null. Every ordinary category also gets false, because the foreach finds nothing. The dragon still counts once in the title total, which loops over the whole list without grouping. For "GoldenDragon" with empty habitats, the name check returns true before any habitat is read, so it stays in the Legendary group.

For the panel I add GetParentTypes. It returns the first two types of the first eggsType entry that matches the dragon's name and has a non-null types with at least two elements. It uses Count() from LINQ so the element type does not matter. It returns null when nothing qualifies, or when the breeding cave or its eggsType list is missing. When it returns null, x1 reads "Unknown", so the rest of the placeholders are filled and the close listeners are attached as usual.

One subtle difference: if the first entry with the name has fewer than two types and a later one has two, the old code threw. The new code uses the later entry. I think that is the only reasonable reading. I also cover a missing identificationName in the else branch, where .Replace would throw on null, with the same "Unknown".

Here is the second comparison: a bred "Water Dragon" whose recipe lists "Water" and "Electric". Both old and new produce "Water + Electric", which is 16 characters. Since 16 is more than 15, it is cut to "Water + Electri.." as before. If the same dragon has no eggsType entry, today the panel opens raw and cannot be closed. With the change it shows "Unknown" next to real coins, health, damage, speed and fighting type.

In UnlockDragon, a null or empty name now returns before anything is written. The achievement also requires allDragonsType.Count to be greater than 0. Both comments that promised a crash, the index-0 note in the counter and the must-exist note in the panel, are rewritten, along with the UnlockDragon summary. The caller in SaveManager keeps compiling and behaves the same for real dragon names.

A test should pin down several things. With an empty-habitat dragon in the catalogue, both the Legendary counter and the Master list build without throwing, and a named special dragon with no habitats still lands in them. A "Type" category object reads 0/total-of-zero instead of claiming every dragon. A bred dragon missing its recipe gets a panel whose x1 is "Unknown" and whose close button destroys it. UnlockDragon with an empty catalogue never calls PlayGamesManager.UnlockAchievement, while a full catalogue with all flags set still does.

@@ -21,6 +21,33 @@
     public Text title;
     public GameObject dragopediaDragonPrefab, dragonInformationPrefab;
     public DragonsPlacement dragonsPlacement;
+    // The special group takes dragons whose first habitat is Rainbow, Moon or Sun, plus the four
+    // named dragons. A dragon whose movingHabitats is missing or empty has no first habitat, so it
+    // can only join the group by name.
+    bool IsSpecialGroupDragon(Dragon dragon){
+        if(IsNamedSpecialDragon(dragon)){
+            return true;
+        }
+        string firstHabitat = dragon.movingHabitats == null ? null : dragon.movingHabitats.FirstOrDefault();
+        return firstHabitat == "RainbowHabitat" || firstHabitat == "MoonHabitat" || firstHabitat == "SunHabitat";
+    }
+    // Ordinary categories match by substring and never take the four named dragons. A missing or
+    // empty category name matches nothing rather than every habitat, and missing or blank
+    // habitats are skipped.
+    bool IsOrdinaryCategoryDragon(Dragon dragon, string typeName){
+        if(string.IsNullOrEmpty(typeName) || IsNamedSpecialDragon(dragon) || dragon.movingHabitats == null){
+            return false;
+        }
+        foreach (string habitat in dragon.movingHabitats){
+            if(!string.IsNullOrEmpty(habitat) && habitat.Contains(typeName)){
+                return true;
+            }
+        }
+        return false;
+    }
+    bool IsNamedSpecialDragon(Dragon dragon){
+        return dragon.identificationName == "BananaDragon" || dragon.identificationName == "GoldenDragon" || dragon.identificationName == "SantaDragon" || dragon.identificationName == "PhotonicDragon";
+    }
     public void SetTotalUnlockedDragons(){
         foreach (GameObject type in types){
             // Category objects are named like "FireType"; stripping "Type" leaves the text that is
@@ -30,27 +57,12 @@
             int unlockedDragons = 0;
             foreach (Dragon dragon in dragonsPlacement.allDragonsType){
 
-                bool isOfType = false;
                 // Ordinary categories match by substring, so a dragon with habitats in two
                 // categories is counted in both, and the four named dragons are never counted
                 // here. The Legendary group takes dragons whose first habitat is Rainbow, Moon or
-                // Sun, plus those four. Every dragon needs at least one habitat, since index 0 is
-                // read.
-                if(typeName != "Legendary"){
-                    if(dragon.identificationName != "BananaDragon" && dragon.identificationName != "GoldenDragon" && dragon.identificationName != "SantaDragon" && dragon.identificationName != "PhotonicDragon"){
-                        foreach (string habitat in dragon.movingHabitats){
-                            if(habitat.Contains(typeName)){
-                                isOfType = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else{
-                    if(dragon.movingHabitats[0] == "RainbowHabitat" || dragon.movingHabitats[0] == "MoonHabitat" || dragon.movingHabitats[0] == "SunHabitat" ||dragon.identificationName == "BananaDragon" || dragon.identificationName == "GoldenDragon" || dragon.identificationName == "SantaDragon" || dragon.identificationName == "PhotonicDragon"){
-                        isOfType = true;
-                    }
-                }
+                // Sun, plus those four. A dragon without habitats is counted in no ordinary
+                // category and joins the Legendary group only by name.
+                bool isOfType = typeName == "Legendary" ? IsSpecialGroupDragon(dragon) : IsOrdinaryCategoryDragon(dragon, typeName);
 
                 if(isOfType){
                     totalDragons++;
@@ -83,24 +95,9 @@
         }
         List<Dragon> filteredItems = new List<Dragon>();
         foreach (Dragon dragon in dragonsPlacement.allDragonsType){
-            bool isOfType = false;
             // Uses the same grouping as SetTotalUnlockedDragons, but here the special group is
             // selected with the key "Master" rather than "Legendary".
-            if(type != "Master"){
-                if(dragon.identificationName != "BananaDragon" && dragon.identificationName != "GoldenDragon" && dragon.identificationName != "SantaDragon" && dragon.identificationName != "PhotonicDragon"){
-                    foreach (string habitat in dragon.movingHabitats){
-                        if(habitat.Contains(type)){
-                            isOfType = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            else{
-                if(dragon.movingHabitats[0] == "RainbowHabitat" || dragon.movingHabitats[0] == "MoonHabitat" || dragon.movingHabitats[0] == "SunHabitat" ||dragon.identificationName == "BananaDragon" || dragon.identificationName == "GoldenDragon" || dragon.identificationName == "SantaDragon" || dragon.identificationName == "PhotonicDragon"){
-                    isOfType = true;
-                }
-            }
+            bool isOfType = type == "Master" ? IsSpecialGroupDragon(dragon) : IsOrdinaryCategoryDragon(dragon, type);
 
             if(isOfType){
                 filteredItems.Add(dragon);
@@ -147,12 +144,15 @@
         DragonIdentifier identifier = dragon.prefab.GetComponent<DragonIdentifier>();
         menu.transform.Find("Name").GetComponent<Text>().text = dragon.name;
         menu.transform.Find("Image").GetComponent<Image>().sprite = dragon.icon;
-        // Bred dragons list their two parent element types from the breeding cave's first eggsType
-        // entry with this name. Such an entry must exist, or indexing the empty list throws.
+        // Bred dragons list their two parent element types from the first breeding cave eggsType
+        // entry with this name that names at least two types. Without such an entry the elements
+        // read "Unknown", so the panel is still filled in and can be closed.
         if(!identifier.isAMasterDragon && !dragon.name.Contains("Golden") && !dragon.name.Contains("Banana") && !dragon.name.Contains("Santa")){
-            string first = breedingCave.GetComponent<BreedingCaveIdentifier>().eggsType.Where(x => x.dragonName == dragon.name).Select(x => x.types[0]).ToList()[0];
-            string second = breedingCave.GetComponent<BreedingCaveIdentifier>().eggsType.Where(x => x.dragonName == dragon.name).Select(x => x.types[1]).ToList()[0];;            
-            string elements = first + " + " + second;
+            string elements = "Unknown";
+            string[] parents = GetParentTypes(dragon);
+            if(parents != null){
+                elements = parents[0] + " + " + parents[1];
+            }
             // Keeps at most 15 characters plus "..": "Water + Electric" (16 characters) becomes
             // "Water + Electri..".
             if(elements.Length > 15){
@@ -162,8 +162,9 @@
         }
         else{
             // Master and special dragons show their identificationName without "Dragon", e.g.
-            // "GoldenDragon" becomes "Golden".
-            information.text = information.text.Replace("x1", dragon.identificationName.Replace("Dragon", ""));
+            // "GoldenDragon" becomes "Golden". A missing identificationName reads "Unknown".
+            string groupName = string.IsNullOrEmpty(dragon.identificationName) ? "Unknown" : dragon.identificationName.Replace("Dragon", "");
+            information.text = information.text.Replace("x1", groupName);
         }
         information.text = information.text.Replace("x2", dragon.moneyPerMinute.ToString());
         information.text = information.text.Replace("x3", identifier.maxHealth.ToString());
@@ -183,11 +184,24 @@
     public void DestroyMenu(GameObject menu){
         Destroy(menu);
     }
+    // Returns the first two types of the first eggsType entry for this dragon that lists at least
+    // two types, or null when the breeding cave has no usable entry.
+    string[] GetParentTypes(Dragon dragon){
+        BreedingCaveIdentifier cave = breedingCave == null ? null : breedingCave.GetComponent<BreedingCaveIdentifier>();
+        if(cave == null || cave.eggsType == null){
+            return null;
+        }
+        return cave.eggsType.Where(x => x.dragonName == dragon.name && x.types != null && x.types.Count() >= 2).Select(x => new string[]{ x.types[0], x.types[1] }).FirstOrDefault();
+    }
     /// <summary>
-    /// Writes the unlock flag, then recounts all dragons. The achievement fires only when the
-    /// number of unlocked dragons equals the list size.
+    /// Writes the unlock flag, then recounts all dragons. A missing or empty name is ignored. The
+    /// achievement fires only when the list holds at least one dragon and the number of unlocked
+    /// dragons equals the list size.
     /// </summary>
     public void UnlockDragon(string name){
+        if(string.IsNullOrEmpty(name)){
+            return;
+        }
         PlayerPrefs.SetInt(name, 1);
         int totalCount = 0;
         foreach (Dragon dragon in dragonsPlacement.allDragonsType){
@@ -195,7 +209,7 @@
                 totalCount++;
             }
         }
-        if(totalCount == dragonsPlacement.allDragonsType.Count){
+        if(dragonsPlacement.allDragonsType.Count > 0 && totalCount == dragonsPlacement.allDragonsType.Count){
             PlayGamesManager.UnlockAchievement("YOUR_ACHIEVEMENT_ID_ALL_DRAGONS");
         }
     }
